The level-select button only shows the right state for stored grades of exactly -1 to 3. Any other value, such as 4 or -2, matches none of the cases. The stars are left as they were, and the click is never wired up, so a level that was played can look locked and do nothing when tapped.

Locking also only disables the click. A button that was open once and is locked later still hides its lock and shows its number.

Each time the button is enabled it should rebuild its whole look from the saved progress:
- Grades above three show three stars.
- Any negative grade counts as never played.
- A locked button shows its lock and hides its digits.

OnEnable works out three things each time the button is enabled. It parses the level number from the button's name. It reads the grade from PlayerPrefs, using "DebugLevel" in debug builds and "Level" otherwise, with -1 as the default. Then it switches on that grade.

The switch has one case for each of -1, 0, 1, 2 and 3. Each case sets all three star sprites and calls SetButtonEnable. Case -1 calls it with true only when the level is 1 or when the "Level" key of the previous level is above 0. After the switch, a debug build forces SetButtonEnable(true).

The switch has no default, which is the weakness here. PlayerPrefs hands back whatever integer was stored. If a level's key holds 4 or -2, no case matches. The stars keep whatever sprite they already had, and in a release build SetButtonEnable is never called at all.

The consequence is worse than wrong stars. LoadLevel is subscribed to button.OnClick only inside the enabling branch of SetButtonEnable. OnDisable removes it every time the button goes away. So in a release build a button whose grade falls outside -1..3 has no click handler after it is enabled. Its lock sprite and digits stay however the scene left them, which is probably the locked look, since the scene setup starts the one and ten renderers disabled.

Take level 3 with Level3 = 4. Today the switch matches nothing, the stars stay as they were, and tapping the button loads nothing. With the new code, the grade is read as 3, all three stars are lit, and the button is unlocked and loads the level.

The second problem is in SetButtonEnable itself. The true branch hides lockLevel and shows one, and ten when the level is above 9. The false branch only sets button.enabled to false, and its own comment says the lock and digit renderers keep their scene state.

That is only correct on the first enable. Suppose level 7 was opened because Level6 held 2, and later the Level6 key is cleared while the menu is hidden. On the next enable, the grade is -1 and the previous grade is -1, so SetButtonEnable(false) runs. The lock renderer stays disabled from the earlier unlock and the digit stays visible. The button looks open but does not respond. With the new code, the false path shows the lock and hides both digits, so a locked button always looks locked.

I want OnEnable to rebuild the button's whole visible state from the stored data every time, so nothing depends on what a previous enable or the scene left behind. I split this into three pieces:
- A small reader takes the level number and returns a normalised grade. It picks the key prefix by build type, as today, maps every negative value to -1, and caps values at a new private constant maxGrade of 3.
- An unlock check returns true when the grade is 0 or more, when the level is 1, or when the "Level" key of the previous level is above 0. That is exactly the condition case -1 used, and the other cases always unlocked.
- A star routine lights star1, star2 and star3 when the grade is at least 1, 2 and 3 respectively. It goes through one helper that picks "LightStar" or "DarkStar".

With that split, OnEnable becomes: parse, read, show stars, then call SetButtonEnable with the debug flag or'ed with the unlock check.

The obvious alternative is to keep the switch and add a default case. But a default would have to repeat the decision of one of the existing cases, and it does not say which one: a grade of 4 should behave like 3, while -2 should behave like -1. Normalising the value once at the point where it is read keeps that rule in one place. The star pattern is then a direct function of the grade rather than five copies of three assignments. The switch repeats fifteen sprite assignments that differ only in a threshold, and folding them into a comparison removes the chance of one case getting out of step with the others.

Folding the debug unlock into the single SetButtonEnable call does not change what debug builds get. Today a locked debug button first gets SetButtonEnable(false) and then SetButtonEnable(true). Its final state is the true branch either way, and the stars are set before the call in both versions, so debug stars still reflect the "DebugLevel" grades.

I keep the previous-level check on the "Level" key in both build types, as the existing comment describes. Switching it to the debug prefix would change nothing visible, because debug builds unlock every button anyway, so I leave that behaviour and carry the comment over. The threshold stays strictly above 0. A previous grade of 0 still keeps the next level locked, and a capped or oversized previous grade still unlocks it.

In SetButtonEnable, the three renderer assignments move above the branch and are driven by the flag:
- the lock shows when the flag is false;
- one shows when the flag is true;
- ten shows only when the flag is true and the level is above 9.

For an unlocked level 9 or lower, ten now gets an explicit false where before it was simply left alone. The scene setup already starts it disabled, so nothing visible changes for those buttons. The subscription handling in the true branch stays as it is: remove and re-add keeps exactly one handler.

I do not add an unsubscribe to the false branch. OnDisable already removes the handler before any later enable, so the locked path never finds one attached. The summary on SetButtonEnable and the class header both describe the old renderer behaviour, so I rewrite them. The header also gains the capping and negative-grade rule.

The grade field keeps its name and its -1 start value. After OnEnable it holds the normalised grade rather than the raw one. Nothing outside the class reads it, and the unlock check relies on that normalisation. The level field and its parsing are untouched, including the FormatException when the name does not end in digits after index 7.

Tests should pin these cases down:
- A stored 4 gives three lit stars and a working click.
- A stored -2 on level 1 unlocks with dark stars, and on a later level it locks unless the previous "Level" grade is above 0.
- Clearing the previous level's key and re-enabling an unlocked button shows the lock and hides one and ten.
- Grades 0 to 3 give exactly the star patterns the switch gives today.
- In a debug build, every button is enabled while its stars follow the "DebugLevel" key.

@@ -1,8 +1,10 @@
 /*
  * Sets up one level-select button each time it is enabled. It takes the level number from the
- * button's name and reads the best grade from PlayerPrefs, then lights that many stars. It unlocks
- * the button when the level has been played, when it is level 1, or when the previous level holds
- * a grade above 0. Debug builds read "DebugLevel" grades and unlock every button. A click hides
+ * button's name and reads the best grade from PlayerPrefs, then lights that many stars (at most
+ * three; any negative grade counts as never played). It unlocks the button when the level has been
+ * played, when it is level 1, or when the previous level holds a grade above 0. A locked button shows
+ * its lock and hides its digits, every time it is enabled. Debug builds read "DebugLevel" grades and
+ * unlock every button. A click hides
  * ChooseLevelControl's pages, stores the level in GameData and starts the loading widget and
  * delayed load.
  */
@@ -23,7 +25,14 @@
     /// Stays -1 until OnEnable parses the name.
     /// </summary>
     private int level = -1;
+    /// <summary>
+    /// Normalised grade: -1 for never finished, otherwise 0 to maxGrade.
+    /// </summary>
     private int grade = -1;
+    /// <summary>
+    /// Highest grade a level can show; one star lights per grade point.
+    /// </summary>
+    private const int maxGrade = 3;
 	// Use this for initialization
 	void Start () {
 	
@@ -39,62 +48,39 @@
         // The characters from index 7 onward must form the number. If they are not digits,
         // Convert.ToInt32 throws a FormatException.
         level = Convert.ToInt32(button.name.Substring(7));
-        if (GameData.isDebugVersioin)
+        grade = ReadGrade(level);
+        // Stars, lock and digits are all set again on every enable, so nothing left over from an
+        // earlier enable or from the scene stays visible.
+        ShowStars(grade);
+        // The debug unlock is applied after the stars are set, so stars still show real grades.
+        SetButtonEnable(GameData.isDebugVersioin || IsUnlocked());
+    }
+    /// <summary>
+    /// Reads the stored grade of a level. Debug builds read the "DebugLevel" keys. Any negative
+    /// value counts as never finished (-1) and values above maxGrade count as maxGrade.
+    /// </summary>
+    private static int ReadGrade(int levelNumber)
+    {
+        string key = (GameData.isDebugVersioin ? "DebugLevel" : "Level") + levelNumber.ToString();
+        int stored = PlayerPrefs.GetInt(key, -1);
+        if (stored < 0)
         {
-            grade = PlayerPrefs.GetInt("DebugLevel" + level.ToString(), -1);
+            return -1;
         }
-        else
+        return Mathf.Min(stored, maxGrade);
+    }
+    /// <summary>
+    /// A level opens when it has been played, when it is level 1, or when the previous level holds
+    /// a grade above 0. This reads the "Level" key in both build types. For example, level 5 opens
+    /// when Level4 holds 1 or more; a previous grade of 0 keeps it locked.
+    /// </summary>
+    private bool IsUnlocked()
+    {
+        if (grade >= 0 || level == 1)
         {
-            grade = PlayerPrefs.GetInt("Level" + level.ToString(), -1);
+            return true;
         }
-        // A grade of -1 means the level has never been finished.
-        switch (grade)
-        {
-            case -1:
-                star1.spriteId = star1.GetSpriteIdByName("DarkStar");
-                star2.spriteId = star2.GetSpriteIdByName("DarkStar");
-                star3.spriteId = star3.GetSpriteIdByName("DarkStar");
-                // This reads the "Level" key in both build types. For example, level 5 opens when
-                // Level4 holds 1 to 3; a previous grade of 0 keeps it locked.
-                if (level == 1 || (PlayerPrefs.GetInt("Level" + (level - 1).ToString(), -1)) > 0)
-                {
-                    SetButtonEnable(true);
-                }
-                else
-                {
-                    SetButtonEnable(false);
-                }
-                break;
-            case 0:
-                SetButtonEnable(true);
-                star1.spriteId = star1.GetSpriteIdByName("DarkStar");
-                star2.spriteId = star2.GetSpriteIdByName("DarkStar");
-                star3.spriteId = star3.GetSpriteIdByName("DarkStar");
-                break;
-            case 1:
-                SetButtonEnable(true);
-                star1.spriteId = star1.GetSpriteIdByName("LightStar");
-                star2.spriteId = star2.GetSpriteIdByName("DarkStar");
-                star3.spriteId = star3.GetSpriteIdByName("DarkStar");
-                break;
-            case 2:
-                SetButtonEnable(true);
-                star1.spriteId = star1.GetSpriteIdByName("LightStar");
-                star2.spriteId = star2.GetSpriteIdByName("LightStar");
-                star3.spriteId = star3.GetSpriteIdByName("DarkStar");
-                break;
-            case 3:
-                SetButtonEnable(true);
-                star1.spriteId = star1.GetSpriteIdByName("LightStar");
-                star2.spriteId = star2.GetSpriteIdByName("LightStar");
-                star3.spriteId = star3.GetSpriteIdByName("LightStar");
-                break;
-        }
-        // The debug unlock runs after the stars are set, so stars still show real grades.
-        if (GameData.isDebugVersioin)
-        {
-            SetButtonEnable(true);
-        }
+        return PlayerPrefs.GetInt("Level" + (level - 1).ToString(), -1) > 0;
     }
     private void OnDisable()
     {
@@ -108,19 +94,18 @@
         StartCoroutine(GameData.WaitAndLoadLevel(2));
     }
     /// <summary>
-    /// Enabling also subscribes LoadLevel once, which OnDisable removes. The tens digit shows only for
+    /// Enabling also subscribes LoadLevel once, which OnDisable removes. The lock shows exactly when
+    /// the button is disabled; the digits show only when it is enabled, the tens digit only for
     /// levels above 9.
     /// </summary>
     private void SetButtonEnable(bool flag)
     {
+        // Set both ways, so a button that is locked after being open shows its lock again.
+        lockLevel.renderer.enabled = !flag;
+        one.renderer.enabled = flag;
+        ten.renderer.enabled = flag && level > 9;
         if (flag)
         {
-            lockLevel.renderer.enabled = false;
-            one.renderer.enabled = true;
-            if (level > 9)
-            {
-                ten.renderer.enabled = true;
-            }
             // Removing before adding keeps exactly one subscription even when OnEnable runs again.
             button.OnClick -= LoadLevel;
             button.OnClick += LoadLevel;
@@ -128,8 +113,20 @@
         }
         else
         {
-            // Only the click is turned off; the lock and digit renderers keep their scene state.
             button.enabled = false;
         }
     }
+    /// <summary>
+    /// Lights one star per grade point and darkens the rest; a grade of -1 or 0 leaves all three dark.
+    /// </summary>
+    private void ShowStars(int shownGrade)
+    {
+        SetStar(star1, shownGrade >= 1);
+        SetStar(star2, shownGrade >= 2);
+        SetStar(star3, shownGrade >= 3);
+    }
+    private static void SetStar(tk2dSprite star, bool lit)
+    {
+        star.spriteId = star.GetSpriteIdByName(lit ? "LightStar" : "DarkStar");
+    }
 }
